The developer options form offers no way to back out. Every close saves the boxes, Escape included, so a developer who presses a preset or ticks something just to look has to remember each earlier state and restore it by hand, or the flags change for the whole application. Let Ctrl+R, pressed anywhere in the form, put all nine boxes back to the values the application currently holds, so that closing afterwards leaves those flags as they were. The form should stay open, and closing without Ctrl+R should save exactly as it does today.

The form works on a copy. The constructor fills nine checkboxes from `AppGlobals`, the user changes the boxes, and the closing handler writes them back. The comment on that handler is plain about the consequence: no close reason is checked, and Enter and Escape both save because OK is the accept and the cancel button at once. So there is a long stretch in which nothing has been committed, yet no means of abandoning what was done in it.

That matters most because of the presets. The Full preset sets the five Include boxes in one press, and whatever mixture they held before is gone from the screen. The earlier values are still intact in `AppGlobals`, since nothing is written until the form closes, but the only code that copies them into the boxes sits in the constructor and runs once. The need is really to make that same copy available a second time, while the form is open.

The obvious alternative is to make Escape, or the window's close button, discard. I don't want that. The present comments describe saving on every close as the form's behaviour, and a developer used to pressing Escape after ticking a box would silently lose the setting. A separate Cancel button would be easier to discover, but it needs a place in the layout and a decision about which button Escape belongs to. A shortcut that refills the boxes adds the missing way out and leaves the meaning of closing alone.

I move the nine assignments into `LoadFlags` and call it from the constructor, after `InitializeComponent`, because the checkboxes have to exist first. Placing it directly above the closing handler puts the read and the write side by side, so a flag added later is harder to wire up in only one direction. Reading `AppGlobals` again is better than keeping a snapshot from when the form opened: it needs no extra fields, and if other code did change a flag meanwhile, the boxes show the value actually in force instead of a stale one.

For the key itself I override `ProcessCmdKey` on the form. The focus will normally be on a checkbox or a button, and command keys travel from the focused control up through its parents, so the form gets the combination wherever the focus is. The comparison is exact: Ctrl+R is handled and reported as consumed, while Ctrl+Shift+R, a plain R, Enter and Escape all go on to the base implementation. The form is probably shown as a dialog from the exporter form, which creates it; if it were ever shown modeless inside a native host, delivery of the shortcut would have to be checked.

Take `CommandLineOutput` and `IncludeProfilePVIData` both false when the form opens. The developer ticks the first box by hand and presses Full, which ticks the second. Under the present lines any close now writes true to both flags. With the change, Ctrl+R before closing sets both boxes to false again, and the closing handler writes false to both, so neither flag has moved. If the developer does not press Ctrl+R, both become true exactly as now.

The revert covers all nine boxes, not only the five that Full touches, because the aim is to leave without side effects, and a hand-ticked box is as much a change as a preset. Pressing it with nothing changed assigns the values the boxes already have. Changes made after a revert are saved on close in the usual way, since the handler still reads whatever the boxes hold at that moment. The header comment and the one on the closing handler should both mention the shortcut, because nothing on the form itself announces it.

A test should open the form with a mixed set of flags, alter boxes both inside and outside the Include group, send Ctrl+R, close, and find all nine flags unchanged. A second should make the same alterations, close without the shortcut, and find them saved. A third should revert, tick one box, close, and see only that flag differ.

@@ -2,7 +2,8 @@
  * Lets a developer edit application-wide flags with checkboxes: the constructor copies each
  * AppGlobals value into its box, the user changes boxes directly or through the Full and Minimal
  * presets, and closing the form writes every box back to AppGlobals. No change reaches AppGlobals
- * until the form closes.
+ * until the form closes. Before that, Ctrl+R refills all nine boxes from AppGlobals, which drops
+ * the changes made in the form.
  */
 namespace Autodesk.Civil.CivilView
 {
@@ -16,6 +17,15 @@
             // This must run first, because it creates the checkboxes assigned below.
             InitializeComponent();
 
+            LoadFlags();
+        }
+
+        /// <summary>
+        /// Copies each AppGlobals value into its box, replacing whatever the box held. Each flag
+        /// read here must also be written back in DevOptionsFormClosing.
+        /// </summary>
+        private void LoadFlags()
+        {
             _chkCommandLineOutput.Checked = AppGlobals.CommandLineOutput;
             _chkOfferCorridorRebuild.Checked = AppGlobals.OfferCorridorRebuild;
             _chkDoublePrecision.Checked = AppGlobals.DoublePrecision;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// No close reason is checked, so every close saves the boxes, including Enter or Escape,
-        /// since OK is both the accept and the cancel button.
+        /// since OK is both the accept and the cancel button. To leave the flags as they were,
+        /// press Ctrl+R before closing.
         /// </summary>
         private void DevOptionsFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -42,6 +53,21 @@
             AppGlobals.IncludeAlignmentSubEntityData = _chkIncludeAlignmentSubEntityData.Checked;
             AppGlobals.IncludeProfileEntityData = _chkIncludeProfileEntityData.Checked;
             AppGlobals.IncludeProfilePVIData = _chkIncludeProfilePVIData.Checked;
+        }
+
+        /// <summary>
+        /// Ctrl+R drops every change not yet saved and keeps the form open. The key is handled
+        /// here so that it works whichever box or button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                LoadFlags();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
